The level flow tests compare stored scores with bare numbers. A reader meeting -1, -2 or 1000 has to look up what each one stands for, and a failed comparison reports only two numbers. The checks should say in words which outcome they expect, and a failure should do the same. What is checked, and the values expected in storage, must stay as they are.

Today Points() hands back the whole stored "points" array, and each check picks an element and compares it with a literal: 1000 at positions 0 and 1 and -1 at position 2 in one place, -2 at position 0 in another. The meaning of -1 and -2 stands only in the summary above Points() and, for -2, in the comment at the top of the file, away from the checks that rely on it, and that summary does not mention 1000 at all. The two negative values are codes for an outcome rather than amounts, so an integer literal is a poor way to write them.

I want the three values to have names, and the choice is between integer constants and an enum. Constants would make the source readable, but xunit would still receive plain integers and print plain integers on failure. An enum carries its name into the assertion, so both the source and the failure text become clear. The private enum LevelScore therefore holds Skipped, NotPlayed and FirstWin with exactly the numbers used now. Since every use of Points() takes a single element, I replace it with ScoreAt(position), which reads the array, indexes it and casts in one spot, so no check needs a cast of its own.

Take the check after a skip. If the game wrongly left -1 at position 0, the present line compares -2 with -1 and fails with those two numbers. The new line compares LevelScore.Skipped with LevelScore.NotPlayed and fails just the same, but the message should carry the two names. If the stored value is -2, both versions pass.

The edge case worth thinking about is a stored value that has no name, say 500 where a first win is expected. Casting an int to an enum in C# does not throw for an undefined value; it keeps the number. So 500 still differs from FirstWin, the check still fails, and the enum's text form is simply 500, which is the useful thing to see there. An array that is too short still throws on the index, as it does now, because ScoreAt does the same indexing. The array is also still read afresh at each check, so nothing stale can slip in between taps.

Nothing about the stored format changes: the key is still "points" and the game still writes integers. The enum and the helper are private to the test class, so nothing outside it can come to depend on them. The new summary has to keep the point that the index is a level position, and I add that it is not the level's id, because the two are easy to confuse once the helper takes a bare number. No new test is needed; the four existing score checks pin the three numbers through the enum's explicit values, which is why those values must be written out rather than left to default numbering.

@@ -11,11 +11,22 @@
 // Play a level, then win, restart, skip or go on to the next level, from the program's start.
 public class LevelFlowTests : MainSceneTest
 {
+    // The stored scores that the tests expect. As an enum they give a failed check a name to
+    // print; a stored value without a name here is kept and printed as its number.
+    enum LevelScore
+    {
+        Skipped = -2,
+        NotPlayed = -1,
+        FirstWin = 1000
+    }
+
     /// <summary>
-    /// Scores per level position: the tests expect -1 for a level not yet played and -2 for a
-    /// skipped one.
+    /// The stored score at a level position, counted from 0. The position is not the level's id.
     /// </summary>
-    static int[] Points() { return PlayerPrefsX.GetIntArray("points"); }
+    static LevelScore ScoreAt(int position)
+    {
+        return (LevelScore)PlayerPrefsX.GetIntArray("points")[position];
+    }
 
     // Solves the placeholder's puzzle and walks through the opened door to the win screen.
     static void FinishLevel()
@@ -37,7 +48,7 @@
         Tap("PlayButton");
         FinishLevel();
         Assert.True(Find("PointsScreen").activeSelf);
-        Assert.Equal(1000, Points()[0]);
+        Assert.Equal(LevelScore.FirstWin, ScoreAt(0));
         Assert.Equal(1, PlayerPrefs.GetInt("progress"));
         Assert.Equal(coins + 30, PlayerPrefsX.GetLong("coins"));
 
@@ -50,8 +61,8 @@
         Assert.True(MusicController._instance.room[2].musicLoop.isPlaying);
 
         FinishLevel();
-        Assert.Equal(1000, Points()[1]);
-        Assert.Equal(-1, Points()[2]);
+        Assert.Equal(LevelScore.FirstWin, ScoreAt(1));
+        Assert.Equal(LevelScore.NotPlayed, ScoreAt(2));
         Assert.Equal(2, PlayerPrefs.GetInt("progress"));
         NoExceptions();
     }
@@ -91,7 +102,7 @@
         Assert.Equal(1, Level.instance.id);
         // The one skip is used up, leaving 0.
         Assert.Equal(0, PlayerPrefs.GetInt("skipsLeft"));
-        Assert.Equal(-2, Points()[0]);
+        Assert.Equal(LevelScore.Skipped, ScoreAt(0));
         Assert.Equal(1, PlayerPrefs.GetInt("progress"));
 
         Tap("HelpButton");
